When a cell's text contains Windows line endings, the string writer stores each "\r\n" as two line feeds. Excel then shows an extra blank line at every line break in exported cells. A CR+LF pair should be stored as a single line feed. The character count written in the header, and the size reported for record length calculations, must match the characters actually written.

Today `WriteStringWithFlags` walks every char of the text and writes a replacement 10 for each '\r', in both the compressed and the 16-bit branch. The comment above that test says openly that "\r\n" becomes two 10s. The '\n' that follows is written as-is, which is also 10, so each Windows line break ends up as two consecutive line feeds. The character count in front of the string is `text.Length`, and `ComputeStringSize` works from `text.Length` too. So the header, the payload and the computed size all agree with each other, but the payload carries a doubled break. For text that comes from .NET on Windows, that is most multi-line text, and every break renders as an empty line.

I want a CR+LF pair to collapse into one stored 10. A lone '\r' should still become 10, because that mapping exists for a reason and old-Mac line endings need it. A lone '\n' passes through unchanged. Because fewer chars are written, the count byte or ushort in the header has to use the reduced count. `ComputeStringSize` has to return the reduced size as well. Callers size their records with `GetStringSize`, so a mismatch there would corrupt the record stream. The cleanest way to keep these three things in step is one small helper that counts the stored characters with the same pairing rule the write loop uses. Both `WriteStringWithFlags` and `ComputeStringSize` then call it. I prefer this to stripping '\r' up front with a string replace. That would also drop lone carriage returns, or would need a second pass to turn them back into 10, and it allocates a copy for every string.

Edge cases follow from the rule. "\r\n\r\n" gives two stored 10s, not four. "\n\r" is not a pair, so it gives 10 followed by 10, the same as today. A trailing '\r' at the end of the text has no following char and becomes a single 10. The write loop skips the '\n' by advancing the index past it. The counting helper advances the same way, so a sequence like "\r\r\n" is counted as a lone CR plus one pair in both places. `IsSingleByteString` needs no change, because the decision about compression does not depend on line endings.

Take "a\r\nb", uncompressed with shortLength. Today the header byte is 4, then flag 1, then 'a', 10, 10, 'b' as 16-bit units, for 10 bytes in total. `GetStringSize` returns 4 × 2 + 2 = 10. After the change the header byte is 3, then flag 1, then 'a', 10, 'b', for 8 bytes, and the size is 3 × 2 + 2 = 8. Plain "abc" still gives 8 bytes, so the existing example in the comment stays true.

A test should write strings containing "\r\n", lone "\r", lone "\n" and "\r\r\n", in both compressed and uncompressed modes. It should assert that the stream length after writing equals `GetStringSize`. It should also assert that the count in the header equals the number of characters that follow. The comments on the carriage-return handling and on `ComputeStringSize` need updating to describe the pairing.

@@ -111,19 +111,24 @@
     internal void WriteStringWithFlags(string text, bool shortLength, bool compressed)
     {
       int length = text.Length;
+      int stored = this.GetStoredLength(text);
       if (shortLength)
-        this.WriteByte((byte) length);
+        this.WriteByte((byte) stored);
       else
-        this.WriteUInt16((ushort) length);
+        this.WriteUInt16((ushort) stored);
       this.WriteByte(compressed ? (byte) 0 : (byte) 1);
       if (compressed)
       {
         for (int index = 0; index < length; ++index)
         {
           char ch = text[index];
-          // Carriage returns are stored as 10, so "\r\n" becomes two 10s.
+          // Carriage returns are stored as 10; a following line feed is dropped, so "\r\n" becomes one 10.
           if (ch == '\r')
+          {
             this.WriteByte(10);
+            if (index + 1 < length && text[index + 1] == '\n')
+              ++index;
+          }
           else
             this.WriteByte((byte) ch);
         }
@@ -134,7 +139,11 @@
         {
           char ch = text[index];
           if (ch == '\r')
+          {
             this.WriteUInt16(10);
+            if (index + 1 < length && text[index + 1] == '\n')
+              ++index;
+          }
           else
             this.WriteUInt16(ch);
         }
@@ -146,15 +155,34 @@
 
     /// <summary>
     /// The header is one or two count bytes plus the flags byte. Example: "abc" uncompressed with
-    /// shortLength is 3 × 2 + 2 = 8 bytes.
+    /// shortLength is 3 × 2 + 2 = 8 bytes. A "\r\n" pair counts as one stored char.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal int ComputeStringSize(string text, bool shortLength, bool compressed)
     {
-      int size = text.Length;
+      int size = this.GetStoredLength(text);
       if (!compressed)
         size *= 2;
       return size + (shortLength ? 2 : 3);
+    }
+
+    /// <summary>
+    /// Number of chars actually written: each "\r\n" pair is stored as a single char.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetStoredLength(string text)
+    {
+      int length = text.Length;
+      int stored = length;
+      for (int index = 0; index + 1 < length; ++index)
+      {
+        if (text[index] == '\r' && text[index + 1] == '\n')
+        {
+          --stored;
+          ++index;
+        }
+      }
+      return stored;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
